Moving a list configuration to another type means setting its type names one at a time. After each step the composed type is announced as changed while the remaining names are still old, so listeners can read a combination nobody asked for. Callers should be able to replace all seven names in one step, with omitted names cleared and listeners told only once everything is in place. The single-name properties keep working as they do now.

An entry is classified by up to seven names, and together they resolve to one composed type. That type is worked out on every read, without cached state, and each name setter raises change notifications for the derived properties that depend on it. This is fine when one name changes. When an entry goes from one complete type to another, every setter that runs announces ConfigurationComposedType again, and all but the last do so while the entry is half old and half new.

Take an entry with configuration type name "A" and domain type name "X" that should become "B" and "Y". Today the first assignment announces the composed type while the names read "B" and "X". A listener that reads it then gets whatever that accidental pair resolves to, quite possibly null. The second assignment announces it again, now for "B" and "Y". With a single operation both names are stored first, and the composed name and composed type are each announced once, when the pair already reads "B" and "Y". The wizard code uses ConfigurationComposedTypeName as a lookup key for allowed indices, so an intermediate value is not harmless to every reader.

I prefer one method on the entry to asking callers to assign in a careful order, because no order avoids the mixed state once two names differ. Making ConfigurationComposedType settable is tempting, but it would need a way to split a composed type back into its seven names, and I would have to check whether that type offers one. Taking the names in the order configuration type, five domain names, custom type keeps the method independent of that question. The setters stay as they are, so existing bindings and callers are unaffected.

The method has to write the backing fields directly, since going through the setters would bring the early notifications back. That makes it responsible for the aliases: DomainType2Name and SubDomainTypeName share a field, as do DomainType3Name and OverlayDomainTypeName, so both names of a pair must be announced. I compare ordinally and collect property names only for fields that really change. Going from "A" and "X" to "A" and "Y" therefore announces the two composed properties, DomainType and DomainTypeName, but not ConfigurationType. Passing the names the entry already has announces nothing. Omitted names become null, because otherwise a leftover custom type name from the previous classification would silently take part in the new one; the method's comment should say so.

A test should subscribe to change notifications, replace several names together, and record all the names inside the handler, checking that every recorded state is the final one and that the composed type is announced exactly once. It should also pin down that both alias names are raised, that an omitted name is cleared, and that a repeated call with equal values stays silent. No stored field is added, so the saved form of an entry should not change.

@@ -5,9 +5,11 @@
  * BestmixConfigurationComposedType.GetByTypes. Because every lookup property is computed on read,
  * each name setter raises change notifications for the derived properties that read it.
  * DomainType2Name and DomainType3Name are second names for SubDomainTypeName and
- * OverlayDomainTypeName and share their backing fields.
+ * OverlayDomainTypeName and share their backing fields. SetTypeNames replaces all seven names
+ * together and raises the notifications only after every name is stored.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -84,6 +86,38 @@
         [JsonIgnore]
         public BestmixConfigurationComposedType ConfigurationComposedType => BestmixConfigurationComposedType.GetByName(ConfigurationComposedTypeName);
 
+        /// <summary>
+        /// Replaces all seven type names in one step, so listeners never see a mix of old and new
+        /// names. A name that is left out is cleared.
+        /// </summary>
+        public void SetTypeNames(string configurationTypeName, string domainTypeName = null, string domainType2Name = null,
+            string domainType3Name = null, string domainType4Name = null, string domainType5Name = null, string customTypeName = null)
+        {
+            var changedProperties = new List<string>();
+
+            void Replace(ref string field, string value, params string[] propertyNames)
+            {
+                if (String.Equals(field, value, StringComparison.Ordinal)) return;
+                field = value;
+                changedProperties.AddRange(propertyNames);
+            }
+
+            // The fields are written directly, because the setters would notify after each name.
+            Replace(ref this.configurationTypeName, configurationTypeName, "ConfigurationType", "ConfigurationTypeName");
+            Replace(ref this.domainTypeName, domainTypeName, "DomainType", "DomainTypeName");
+            Replace(ref subDomainTypeName, domainType2Name, "DomainType2Name", "DomainType2", "SubDomainTypeName");
+            Replace(ref overlayDomainTypeName, domainType3Name, "DomainType3Name", "DomainType3", "OverlayDomainTypeName");
+            Replace(ref this.domainType4Name, domainType4Name, "DomainType4", "DomainType4Name");
+            Replace(ref this.domainType5Name, domainType5Name, "DomainType5", "DomainType5Name");
+            Replace(ref this.customTypeName, customTypeName, "CustomType", "CustomTypeName");
+
+            if (changedProperties.Count == 0) return;
+            NotifyOfPropertyChange("ConfigurationComposedTypeName");
+            NotifyOfPropertyChange("ConfigurationComposedType");
+            foreach (string propertyName in changedProperties)
+                NotifyOfPropertyChange(propertyName);
+        }
+
         private string configurationTypeName;
         public string ConfigurationTypeName
         {
